Tapping in the spot-the-difference round does more work than it needs to. One accepted tap searches the whole scene by name five times: once to find the tapped object, twice more to read its name and word, and twice in the check-mark code to find both copies of the pair. It also fetches the same component more than once. The pairs are fixed when the round starts, so a tap should resolve its objects directly. Scoring, check marks, the bingo effect, the item list and what happens on background or button taps must not change.

Each frame of this round runs FindHiddenObjects, and that method does real work on the frame the mouse button goes down. After the two raycasts agree on a name that is not background, a button, a side collider or empty, it calls GameObject.Find(result) to get foundObject. If that object's collider is enabled, it then calls GameObject.Find(result) twice more, once for hiddenObjectName and once for translatedWord, and each call also does its own GetComponent<HiddenObject>(). SpawnCheckImage then splits the name and calls GameObject.Find on the derived left and right names. So one correct tap costs five whole-scene searches by name and two component fetches. The scene holds at least 42 pairs plus canvases, cameras and UI, and each search walks the active objects until it finds a match.

This is waste, because every object a tap can score on is already known. StartGame is handed both arrays and loops over them to disable colliders and fill the controller's dictionary. A difference can only be scored when its collider is enabled, and only the objects in those arrays ever have colliders enabled in this round. The lookups can therefore be built once when the round starts and reused for every tap.

My plan is to keep two small dictionaries keyed by GameObject name, one holding the GameObject and one holding its HiddenObject component. I fill them inside the existing StartGame loop that builds gameController.hiddenObjectsDictionary. That loop already calls GetComponent<HiddenObject>() twice on the left object, so I fetch it once into a local, use it for the controller's Add, and register both the left and the right copy at index i. Indexing the right array with the left length is nothing new here, since the collider-disabling loop just above does the same, and the comment on that loop already requires the right array to be at least as long.

I rejected keying the lookup by pair index and finding the partner through the arrays. SpawnCheckImage finds the partner by name convention, turning "Object_12_Right" into "Object_12_Left", and the array doc only promises that entry i on each side is the same object, not that entry i is named with id i. Keying by name keeps the exact convention the current code uses, so the partner resolved for any name is whatever that name resolved to before. The only difference is where the name is looked up.

A new private method, FindSceneObject, does the lookup. If the name is in the dictionary it returns that object, and otherwise it falls back to GameObject.Find. The fallback matters. A raycast could hit some collider that is not one of this round's pairs, and a derived partner name might not be registered if the arrays and the naming ever disagree. In both cases the behaviour stays exactly what it is today, including a null result. A second method, FindHiddenObject, returns the cached component for a registered name and otherwise calls GetComponent<HiddenObject>() on the object passed in, which is what the current code does.

The dictionaries are created empty when they are declared, so the lookup methods need no special case before StartGame runs. StartGame then replaces them with instances sized for both sides. RegisterSceneObject keeps the first object stored under a name and ignores later ones rather than throwing. GameObject.Find gives no guaranteed order when names repeat, so for unique names, which the naming scheme implies, nothing changes. For duplicate names the new code picks one object deterministically.

In FindHiddenObjects the first search becomes FindSceneObject(result). The two repeated searches for key and value become a single FindHiddenObject(result, foundObject), and both fields are read from that one component. Before, key and value came from GameObject.Find(result), which in the same frame returns the same object as foundObject. Reading them from foundObject's component therefore gives the same strings. The order of calls stays as it is: SetBingo, the count increment, score text, AddScore, ChangeObjectInList, FillCombo, ResetWrongAnswers, DisableHint, then SpawnCheckImage.

In SpawnCheckImage the name splitting and the left/right derivation stay untouched. Only the two GameObject.Find calls become FindSceneObject calls. The check marks are still created on canvasRight and canvasLeft at the same converted positions, and both colliders are still disabled.

Take a tap on "Object_12_Right" whose collider is enabled. Today that costs three scene searches and two GetComponent calls in FindHiddenObjects, then two scene searches in SpawnCheckImage, which resolve "Object_12_Left" and "Object_12_Right". With the change it costs three dictionary hits for the GameObjects and one for the HiddenObject, with no scene walk and no GetComponent. key and value come out as that object's hiddenObjectName and translatedWord, the same as before. A second tap on the same object finds it through the dictionary, sees its collider disabled, and scores nothing, just as today.

Now take a tap whose raycast returns a name that is not registered, such as some decorative object with a collider. FindSceneObject falls back to GameObject.Find, and the collider check and everything after it run exactly as now. If the object was inactive or missing, foundObject is null and the same null dereference happens on the collider check as today. I am not changing that.

One subtle point is active state. GameObject.Find only returns active objects, while the dictionary returns whatever was registered. RemoveFromScreen deactivates only the "AnimationHolder/Picture" child, never the pair object itself, and nothing in this round destroys or deactivates the pair roots. So the registered objects are probably always the ones GameObject.Find would have returned. That assumption is worth checking in the scene setup.

I am leaving several things alone. The double raycast, the Win check and the once-per-round work in RemoveFromScreen are either cheap or not per-tap, and the double raycast carries its own agreement rule. A test should pin down three things. Tapping either copy of a chosen pair increments numberOfHiddenObjects once, marks both sides and disables both colliders. The key and value passed to ChangeObjectInList match the tapped object's component. An unregistered name still resolves through the scene search.

@@ -42,6 +42,12 @@
     /// </summary>
     private int[] randomNumber = new int[6];
     private AnimatorStateInfo stateInfo;
+    /// <summary>
+    /// Both copies of every pair, keyed by GameObject name and filled in StartGame, so a tap can
+    /// resolve its objects without searching the whole scene.
+    /// </summary>
+    private Dictionary<string, GameObject> sceneObjectsByName = new Dictionary<string, GameObject>();
+    private Dictionary<string, HiddenObject> hiddenObjectsByName = new Dictionary<string, HiddenObject>();
 
     public GameObject checker;
     public GameObject canvasLeft;
@@ -222,11 +228,18 @@
 
             // Keys are each object's hiddenObjectName from the left side; Add throws if two
             // objects share a name, so names must be unique.
+            // The same pass registers both copies of each pair by GameObject name for the tap
+            // lookups.
             gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame_left.Length);
+            sceneObjectsByName = new Dictionary<string, GameObject>(hiddenObjectsInThisGame_left.Length * 2);
+            hiddenObjectsByName = new Dictionary<string, HiddenObject>(hiddenObjectsInThisGame_left.Length * 2);
             for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
             {
-                gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().hiddenObjectName,
-                    hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord);
+                HiddenObject leftHidden = hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>();
+                gameController.hiddenObjectsDictionary.Add(leftHidden.hiddenObjectName, leftHidden.translatedWord);
+
+                RegisterSceneObject(hiddenObjectsInThisGame_left[i], leftHidden);
+                RegisterSceneObject(hiddenObjectsInThisGame_right[i], hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>());
             }
 
             // The list is filled in the dictionary's enumeration order, and keys[0] to keys[3]
@@ -406,7 +419,7 @@
                     else
                     {
                         Debug.Log("object: ");
-                        GameObject foundObject = GameObject.Find(result);
+                        GameObject foundObject = FindSceneObject(result);
                         // Only colliders enabled by RemoveFromScreen and not yet turned off by
                         // SpawnCheckImage count, so non-difference objects and repeat taps score
                         // nothing.
@@ -419,8 +432,9 @@
                             gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " +numberOfObjects;
 
                             gameController.AddScore(pointsPerObject);
-                            key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                            value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+                            HiddenObject foundHidden = FindHiddenObject(result, foundObject);
+                            key = foundHidden.hiddenObjectName;
+                            value = foundHidden.translatedWord;
                             // The found pair's name and word go to the controller so it can update
                             // the item list.
                             gameController.ChangeObjectInList(key, value);
@@ -438,6 +452,47 @@
     }
 
     /// <summary>
+    /// Records one copy of a pair under its GameObject name; the first object registered under a
+    /// name keeps it.
+    /// </summary>
+    private void RegisterSceneObject(GameObject sceneObject, HiddenObject hiddenObject)
+    {
+        if (!sceneObjectsByName.ContainsKey(sceneObject.name))
+        {
+            sceneObjectsByName.Add(sceneObject.name, sceneObject);
+            hiddenObjectsByName.Add(sceneObject.name, hiddenObject);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a tapped or derived name through the lookup built in StartGame and only searches
+    /// the scene for names that are not one of this round's objects.
+    /// </summary>
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject sceneObject;
+        if (sceneObjectsByName.TryGetValue(objectName, out sceneObject))
+        {
+            return sceneObject;
+        }
+        return GameObject.Find(objectName);
+    }
+
+    /// <summary>
+    /// Returns the cached HiddenObject for a registered name, otherwise the component of the given
+    /// object.
+    /// </summary>
+    private HiddenObject FindHiddenObject(string objectName, GameObject sceneObject)
+    {
+        HiddenObject hiddenObject;
+        if (hiddenObjectsByName.TryGetValue(objectName, out hiddenObject))
+        {
+            return hiddenObject;
+        }
+        return sceneObject.GetComponent<HiddenObject>();
+    }
+
+    /// <summary>
     /// Object names are expected to be "Object_&lt;id&gt;_&lt;Side&gt;": tapping "Object_12_Right"
     /// derives "Object_12_Left", so both copies get a check mark on their own canvas and both lose
     /// their collider.
@@ -464,8 +519,8 @@
             nameLeft = item.name;
         }
 
-        GameObject hiddenObjectLeft = GameObject.Find(nameLeft);
-        GameObject hiddenObjectRight = GameObject.Find(nameRight);
+        GameObject hiddenObjectLeft = FindSceneObject(nameLeft);
+        GameObject hiddenObjectRight = FindSceneObject(nameRight);
 
         checkImage = Instantiate(checker) as GameObject;
         checkImage.transform.SetParent(canvasRight.transform, false);
